AddAggregateCalcRecords quietly ignores parts of an entry that have the wrong JSON type. A condition given as an unquoted false is treated as if no condition was supplied, and fields given as an array are skipped while the calc record still counts as created. The caller ends up with calc records that do not match the request and is never told. A description, condition or fields value of the wrong type should be refused with an error naming the entry and the part, before any calc record is created. Parts that are missing or null should stay acceptable, as today.

AddAggregateCalcRecords checks only the outer shape of its input. It makes sure that calcRecordsJson is a non-empty array of objects, and then goes straight into the loop that creates calc records. What sits inside each object is looked at only when its turn comes, and there a value of the wrong kind is not an error. It is simply treated as absent.

The condition is the worst case. The line that reads it yields the string only when ValueKind is String, and null otherwise. That null goes on to AddAggregateCalcRecord, which passes the condition through CalcRecordCondition when it calls the server. The helper probably fills in an always-true default for a missing condition. So a caller who writes an unquoted false, meaning never, most likely gets a calc record that runs every time, which is the opposite of the request.

The fields part fails in a similar way. The set step runs only when fields is a JSON object, and the comment there says outright that another kind leaves the calc record without fields and still counts as created. A language model driving this tool can easily send a list of field names or a string containing JSON, and nothing in the loop tells it that the list went nowhere. A non-string description likewise turns into null, so the name the caller chose is lost.

Take an array with one entry, {"description":"Credits","condition":false}. Under the present lines description is "Credits", condition is null because the kind is False rather than String, and AddAggregateCalcRecord is called with that null. With the new check the call returns an error reading "No calc records were created. calcRecordsJson[0].condition must be a JSON string holding a VBScript expression (got False)." and AddAggregateCalcRecord is never reached.

Now take two entries where the first is sound and the second is {"description":"Totals","fields":["Amount"]}. At present both get as far as AddAggregateCalcRecord, and if the second create succeeds, its array is skipped by the object test. Afterwards the first is not created either, and the error says that calcRecordsJson[1].fields must be a JSON object (got Array). The caller can correct that one entry and send the whole array again without producing a duplicate of the first.

That last point is why I check everything up front rather than inside the loop. A check in the loop would be smaller, and the method already has a way of reporting what was created before a failure. But that path exists for failures only the server can reveal. The kind of a JSON value is known before any call is made, so leaving half a batch behind because of it would force the caller to clean up for no reason. I also collect all the problems instead of stopping at the first, so one corrected call can settle them all.

I consider converting instead of refusing: a JSON false could become the text "False", and a number could become its digits. For booleans that is tempting, but it means guessing what an expression was meant to be, and there is no equally clear reading for an array of fields. Refusing is one rule for all three parts. It does mean that an unquoted true, which today probably lands on the right default by accident, is now rejected as well. The message says what is expected, so the fix on the caller's side is a pair of quotes.

Absent values need care, because they are legitimate. A missing property and an explicit JSON null both have to pass the check and behave as they do now: the condition is passed on as null, and no fields are set. The check therefore skips a part that is not there, a part of the expected kind, and a part whose kind is Null. I keep the kind tests in the loop, since they still tell an absent part from a present one and avoid calling GetString on something that is not text. Only the comments beside them change, because they would otherwise describe wrong kinds as something that slips through.

Misspelled or differently cased property names are still ignored, since TryGetProperty matches the exact name. Rejecting unknown names would be a stricter contract that could break callers who send extra information along, so I leave that alone. What goes inside a fields object also stays a matter for SetAggregateCalcFields, which receives the raw text as before.

Tests should pin down that a false condition, a numeric description and an array for fields each return an error with the right index and part name, and that the client receives no create call, even when an earlier entry is valid. One entry with two bad parts should produce both messages. On the other side, an entry with condition and fields missing, and the same entry with both set to null, should still reach the create step with a null condition and no attempt to set fields.

@@ -91,7 +91,8 @@
     /// <summary>
     /// Adds calc records one by one, in array order, through AddAggregateCalcRecord, and then sets
     /// each one's fields through SetAggregateCalcFields. It stops at the first failure and reports
-    /// what had been created before it.
+    /// what had been created before it. An entry whose description, condition or fields has the
+    /// wrong JSON kind is refused before anything is created.
     /// </summary>
     public async Task<string> AddAggregateCalcRecords(string transformHash, string recordId, string calcRecordsJson)
     {
@@ -113,11 +114,19 @@
             return ToolError.Json("calcRecordsJson must be a JSON array of {description, condition?, fields} objects, in the order the calc records should insert.");
         }
 
+        // Every entry is checked before the first create, so a malformed entry late in the array
+        // does not leave the earlier ones behind on the transform.
+        var specErrors = specs.SelectMany((s, i) => CalcRecordSpecErrors(s, i)).ToList();
+        if (specErrors.Count > 0)
+        {
+            return ToolError.Json("No calc records were created. " + string.Join(" ", specErrors));
+        }
+
         var created = new List<object>();
         foreach (var spec in specs)
         {
-            // A description or condition that is missing, or is not a string, becomes null. The
-            // condition is passed on as null in that case.
+            // A description or condition that is missing, or is a JSON null, becomes null and is
+            // passed on as null. Any other non-string value was refused above.
             var description = spec.TryGetProperty("description", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null;
             var condition = spec.TryGetProperty("condition", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
             var addOne = await AddAggregateCalcRecord(transformHash, recordId, description!, condition);
@@ -131,8 +140,9 @@
             }
 
             var calcRecordId = calcIdElement.GetString() ?? string.Empty;
-            // Fields are set only when "fields" is a JSON object. A missing "fields", or one of
-            // another kind, leaves the new calc record without fields and still counts as created.
+            // Fields are set only when "fields" is a JSON object. A missing or null "fields" leaves
+            // the new calc record without fields and still counts as created. Any other kind was
+            // refused above.
             if (spec.TryGetProperty("fields", out var fields) && fields.ValueKind == JsonValueKind.Object)
             {
                 using var set = JsonDocument.Parse(await SetAggregateCalcFields(transformHash, recordId, calcRecordId, fields.GetRawText(), null, null));
@@ -170,6 +180,34 @@
         => result.TryGetProperty("error", out var message) && message.ValueKind == JsonValueKind.String
             ? message.GetString() ?? string.Empty
             : result.GetRawText();
+
+    /// <summary>
+    /// Describes each part of one calc record entry that has the wrong JSON kind. A part that is
+    /// missing or is a JSON null counts as absent and is not an error.
+    /// </summary>
+    private static IEnumerable<string> CalcRecordSpecErrors(JsonElement spec, int index)
+    {
+        var parts = new[]
+        {
+            (Name: "description", Kind: JsonValueKind.String, Expected: "a JSON string"),
+            (Name: "condition", Kind: JsonValueKind.String, Expected: "a JSON string holding a VBScript expression"),
+            (Name: "fields", Kind: JsonValueKind.Object, Expected: "a JSON object"),
+        };
+
+        foreach (var part in parts)
+        {
+            if (!spec.TryGetProperty(part.Name, out var value)
+                || value.ValueKind == part.Kind
+                || value.ValueKind == JsonValueKind.Null)
+            {
+                continue;
+            }
+
+            // The index is the zero-based position in calcRecordsJson, since a description may be
+            // missing or be the very part that is wrong.
+            yield return $"calcRecordsJson[{index}].{part.Name} must be {part.Expected} (got {value.ValueKind}).";
+        }
+    }
 
     /// <summary>
     /// Checks an expression's VBScript syntax. Null when it parses or no result came back.
